The adverse-event incidence inputs on the trial characteristics form are handled by copy-pasted code. Each of the 42 yes/no toggles has its own hand-written handler that enables or disables its incidence field and sets it to 0 or -1. Two of them, tachycardia and ventricular tachycardia, already perform those steps in a different order from the rest. Reading the form also copies every incidence field into a local variable before building the sample table. Please give the toggling and reading one shared definition, so that adding or changing an adverse event is a one-line job. What the form sends to the calculator must stay exactly as it is.

The partial class holds a long run of CheckedChanged handlers, one per adverse event, from TachycardiaYN_CheckedChanged down to ErythemaYN_CheckedChanged. Each has the same two-branch body. When the yes/no box is checked, the matching Known field is enabled and its Value set to 0. When the box is cleared, the field is disabled and its Value set to -1. The only thing that varies between handlers is which pair of controls is involved. ProcessInputData then reads every Known field into its own double local, and the adverse event dictionary turns each local into an ObservedAEIncidencesSample.

So one rule lives in 42 places, and the per-event reading passes through 48 intermediate variables. The copies have already drifted. TachycardiaYN and VTYN enable before assigning 0, and assign -1 before disabling. Every other handler does the opposite. Nothing here depends on that order, but the split is a warning sign. Anyone adding an event has to copy a handler, a local and a dictionary line, and keep three names in step. A typo that reads the wrong Known field into a local would compile without complaint.

I want the enable/disable rule stated once, in a private static helper that takes the incidence field and whether it is known. Each named handler shrinks to a single call such as SetIncidenceKnown(KnownTachycardia, TachycardiaYN.Checked). The handler names and signatures must stay as they are. The designer wiring in the other half of the partial class probably subscribes them by name, and renaming or merging them would break that wiring.

I could instead write one shared handler that works out the target from sender. The code points that way, since every box is named after its field with a YN suffix. But TIAYN2 pairs with KnownTIA, and VTYN pairs with KnownVentricularTachycardia, so naming conventions alone would not be reliable. A lookup table would also need the event subscriptions changed in the generated part. Keeping the named handlers and passing the controls explicitly avoids both problems.

The helper takes a bool rather than the checkbox itself. Every handler reads only .Checked, and taking the bool means the helper doesn't care what concrete control type the YN boxes are. The field parameter is typed NumericUpDown. The Known controls are probably NumericUpDown, since their Value is cast from decimal to double and the file already deals in that type in NumericUpDownEnter. That still needs a check against the generated field declarations.

For the order of steps I take the majority form. When switching on, the helper assigns 0 and then enables. When switching off, it disables and then assigns -1. For 40 of the handlers nothing changes. For TachycardiaYN and VTYN, only the relative order of any ValueChanged and EnabledChanged notifications flips. The end state is identical: enabled with 0, or disabled with -1. No handler for those notifications appears in this file, and I expect none elsewhere, but that should be confirmed before relying on it.

On the reading side, ProcessInputData keeps its numeric and categorical locals untouched. Those feed constructors with two or three arguments, and flattening them is a separate concern. The 48 adverse event locals go away. Each dictionary entry instead calls a second small helper that casts the field's Value to double and builds the ObservedAEIncidencesSample, exactly as the entries do today. Each entry then names its key and its source control on the same line, so a mismatch is visible in one glance.

The dictionary keeps every key in the same order. That order is also the insertion order of the Dictionary, which later code might enumerate. So I copy the entries one for one and change only the value expression. The field behind each key stays the same too. Pyrexia still reads KnownPyrexia, TransientIschaemicAttack still reads KnownTIA, and AtrialFibrillation still reads KnownAF.

Six incidence fields have no handler in this file: KnownAnginaPectoris, KnownArrhythmia, KnownAF, KnownBradycardia, KnownCardiacFailure and KnownHypertension. Their toggles are probably handled in the other half of the partial class. I leave them alone, because this change covers only what this file defines. Their dictionary entries still go through the new reading helper like all the others.

Take unchecking TachycardiaYN as an example. Today the handler sets KnownTachycardia.Value to -1 and then disables it. Afterwards SetIncidenceKnown disables it and then sets -1. Either way ProcessInputData builds an ObservedAEIncidencesSample from -1.0 for the Tachycardia key.

Now suppose PyrexiaYN is checked and the user types 12.5 into KnownPyrexia. Today the code assigns PyrexiaInputValue = 12.5 and builds new ObservedAEIncidencesSample(12.5). Afterwards the helper reads 12.5 from the same control and builds the same sample. The sentinel -1 and the starting 0 are the same literals as before. The Minimum of each field must already allow -1, since the present code assigns it, so no new range problem appears.

Edge cases are few. Setting Value on a disabled NumericUpDown is legal, so the switch-off order is safe. Checking a box that is already enabled still resets the field to 0, exactly as today. The helpers are static and touch only their argument, so they cannot reach the wrong control through state on the form.

The only caller of ProcessInputData sits in the other half of the partial class and invokes it with no arguments. It only relies on numericData, categoricalData and adverseEventData being filled afterwards. All three are still assigned in the same way, so that call keeps working unchanged.

A test should cover both directions of one toggle on a built form. After checking, the field should be enabled with Value 0. After clearing, it should be disabled with Value -1. It should also check that ProcessInputData produces 48 adverse event entries in the same key order, each carrying the value typed into its own field. Two cases deserve explicit checks: the TIA key reading KnownTIA, and the tachycardia pair behaving like every other toggle.

@@ -6,256 +6,224 @@
 {
     partial class TrialCharacteristicsInput
     {
+        /// <summary>
+        /// Switches an adverse event incidence field on or off to follow its yes/no box.
+        /// Switching on enables the field and starts it at 0; switching off disables it and stores -1.
+        /// </summary>
+        private static void SetIncidenceKnown(NumericUpDown known, bool isKnown)
+        {
+            if (isKnown) { known.Value = 0; known.Enabled = true; }
+            else { known.Enabled = false; known.Value = -1; }
+        }
+
         private void TachycardiaYN_CheckedChanged(object sender, EventArgs e)
         {
-            if (TachycardiaYN.Checked) { KnownTachycardia.Enabled = true; KnownTachycardia.Value = 0; }
-            else { KnownTachycardia.Value = -1; KnownTachycardia.Enabled = false; }
+            SetIncidenceKnown(KnownTachycardia, TachycardiaYN.Checked);
         }
 
         private void VTYN_CheckedChanged(object sender, EventArgs e)
         {
-            if (VTYN.Checked) { KnownVentricularTachycardia.Enabled = true; KnownVentricularTachycardia.Value = 0; }
-            else { KnownVentricularTachycardia.Value = -1; KnownVentricularTachycardia.Enabled = false; }
+            SetIncidenceKnown(KnownVentricularTachycardia, VTYN.Checked);
         }
 
         private void BrainOedemaYN_CheckedChanged(object sender, EventArgs e)
         {
-            if (BrainOedemaYN.Checked) { KnownBrainOedema.Value = 0; KnownBrainOedema.Enabled = true; }
-            else { KnownBrainOedema.Enabled = false; KnownBrainOedema.Value = -1; }
+            SetIncidenceKnown(KnownBrainOedema, BrainOedemaYN.Checked);
         }
 
         private void CerebralHaemorrhageYN_CheckedChanged(object sender, EventArgs e)
         {
-            if (CerebralHaemorrhageYN.Checked) { KnownCerebralHaemorrhage.Value = 0; KnownCerebralHaemorrhage.Enabled = true; }
-            else { KnownCerebralHaemorrhage.Enabled = false; KnownCerebralHaemorrhage.Value = -1; }
+            SetIncidenceKnown(KnownCerebralHaemorrhage, CerebralHaemorrhageYN.Checked);
         }
 
         private void EpilepsyYN_CheckedChanged(object sender, EventArgs e)
         {
-            if (EpilepsyYN.Checked) { KnownEpilepsy.Value = 0; KnownEpilepsy.Enabled = true; }
-            else { KnownEpilepsy.Enabled = false; KnownEpilepsy.Value = -1; }
+            SetIncidenceKnown(KnownEpilepsy, EpilepsyYN.Checked);
         }
 
         private void HaemorrhagicTransformationYN_CheckedChanged(object sender, EventArgs e)
         {
-            if (HaemorrhagicTransformationYN.Checked) { KnownHaemorrhagicTransformation.Value = 0; KnownHaemorrhagicTransformation.Enabled = true; }
-            else { KnownHaemorrhagicTransformation.Enabled = false; KnownHaemorrhagicTransformation.Value = -1; }
+            SetIncidenceKnown(KnownHaemorrhagicTransformation, HaemorrhagicTransformationYN.Checked);
         }
 
         private void HeadacheYN_CheckedChanged(object sender, EventArgs e)
         {
-            if (HeadacheYN.Checked) { KnownHeadache.Value = 0; KnownHeadache.Enabled = true; }
-            else { KnownHeadache.Enabled = false; KnownHeadache.Value = -1; }
+            SetIncidenceKnown(KnownHeadache, HeadacheYN.Checked);
         }
 
         private void StrokeInEvolutionYN_CheckedChanged(object sender, EventArgs e)
         {
-            if (StrokeInEvolutionYN.Checked) { KnownStrokeInEvolution.Value = 0; KnownStrokeInEvolution.Enabled = true; }
-            else { KnownStrokeInEvolution.Enabled = false; KnownStrokeInEvolution.Value = -1; }
+            SetIncidenceKnown(KnownStrokeInEvolution, StrokeInEvolutionYN.Checked);
         }
 
         private void TIAYN2_CheckedChanged(object sender, EventArgs e)
         {
-            if (TIAYN2.Checked) { KnownTIA.Value = 0; KnownTIA.Enabled = true; }
-            else { KnownTIA.Enabled = false; KnownTIA.Value = -1; }
+            SetIncidenceKnown(KnownTIA, TIAYN2.Checked);
         }
 
         private void AbdominalTendernessYN_CheckedChanged(object sender, EventArgs e)
         {
-            if (AbdominalTendernessYN.Checked) { KnownAbdominalTenderness.Value = 0; KnownAbdominalTenderness.Enabled = true; }
-            else { KnownAbdominalTenderness.Enabled = false; KnownAbdominalTenderness.Value = -1; }
+            SetIncidenceKnown(KnownAbdominalTenderness, AbdominalTendernessYN.Checked);
         }
 
         private void EpigastricPainYN_CheckedChanged(object sender, EventArgs e)
         {
-            if (EpigastricPainYN.Checked) { KnownEpigastricPain.Value = 0; KnownEpigastricPain.Enabled = true; }
-            else { KnownEpigastricPain.Enabled = false; KnownEpigastricPain.Value = -1; }
+            SetIncidenceKnown(KnownEpigastricPain, EpigastricPainYN.Checked);
         }
 
         private void FaecalIncontinenceYN_CheckedChanged(object sender, EventArgs e)
         {
-            if (FaecalIncontinenceYN.Checked) { KnownFaecalIncontinence.Value = 0; KnownFaecalIncontinence.Enabled = true; }
-            else { KnownFaecalIncontinence.Enabled = false; KnownFaecalIncontinence.Value = -1; }
+            SetIncidenceKnown(KnownFaecalIncontinence, FaecalIncontinenceYN.Checked);
         }
 
         private void VomitingYN_CheckedChanged(object sender, EventArgs e)
         {
-            if (VomitingYN.Checked) { KnownVomiting.Value = 0; KnownVomiting.Enabled = true; }
-            else { KnownVomiting.Enabled = false; KnownVomiting.Value = -1; }
+            SetIncidenceKnown(KnownVomiting, VomitingYN.Checked);
         }
 
         private void LungCrepitationYN_CheckedChanged(object sender, EventArgs e)
         {
-            if (LungCrepitationYN.Checked) { KnownLungCrepitation.Value = 0; KnownLungCrepitation.Enabled = true; }
-            else { KnownLungCrepitation.Enabled = false; KnownLungCrepitation.Value = -1; }
+            SetIncidenceKnown(KnownLungCrepitation, LungCrepitationYN.Checked);
         }
 
         private void PulmonaryCongestionYN_CheckedChanged(object sender, EventArgs e)
         {
-            if (PulmonaryCongestionYN.Checked) { KnownPulmonaryCongestion.Value = 0; KnownPulmonaryCongestion.Enabled = true; }
-            else { KnownPulmonaryCongestion.Enabled = false; KnownPulmonaryCongestion.Value = -1; }
+            SetIncidenceKnown(KnownPulmonaryCongestion, PulmonaryCongestionYN.Checked);
         }
 
         private void PulmonaryOedemaYN_CheckedChanged(object sender, EventArgs e)
         {
-            if (PulmonaryOedemaYN.Checked) { KnownPulmonaryOedema.Value = 0; KnownPulmonaryOedema.Enabled = true; }
-            else { KnownPulmonaryOedema.Enabled = false; KnownPulmonaryOedema.Value = -1; }
+            SetIncidenceKnown(KnownPulmonaryOedema, PulmonaryOedemaYN.Checked);
         }
 
         private void RespiratoryFailureYN_CheckedChanged(object sender, EventArgs e)
         {
-            if (RespiratoryFailureYN.Checked) { KnownRespiratoryFailure.Value = 0; KnownRespiratoryFailure.Enabled = true; }
-            else { KnownRespiratoryFailure.Enabled = false; KnownRespiratoryFailure.Value = -1; }
+            SetIncidenceKnown(KnownRespiratoryFailure, RespiratoryFailureYN.Checked);
         }
 
         private void AspirationPneumoniaYN_CheckedChanged(object sender, EventArgs e)
         {
-            if (AspirationPneumoniaYN.Checked) { KnownAspirationPneumonia.Value = 0; KnownAspirationPneumonia.Enabled = true; }
-            else { KnownAspirationPneumonia.Enabled = false; KnownAspirationPneumonia.Value = -1; }
+            SetIncidenceKnown(KnownAspirationPneumonia, AspirationPneumoniaYN.Checked);
         }
 
         private void PneumoniaYN_CheckedChanged(object sender, EventArgs e)
         {
-            if (PneumoniaYN.Checked) { KnownPneumonia.Value = 0; KnownPneumonia.Enabled = true; }
-            else { KnownPneumonia.Enabled = false; KnownPneumonia.Value = -1; }
+            SetIncidenceKnown(KnownPneumonia, PneumoniaYN.Checked);
         }
 
         private void RespiratoryTractInfectionYN_CheckedChanged(object sender, EventArgs e)
         {
-            if (RespiratoryTractInfectionYN.Checked) { KnownRespiratoryTractInfection.Value = 0; KnownRespiratoryTractInfection.Enabled = true; }
-            else { KnownRespiratoryTractInfection.Enabled = false; KnownRespiratoryTractInfection.Value = -1; }
+            SetIncidenceKnown(KnownRespiratoryTractInfection, RespiratoryTractInfectionYN.Checked);
         }
 
         private void UTIYN_CheckedChanged(object sender, EventArgs e)
         {
-            if (UTIYN.Checked) { KnownUTI.Value = 0; KnownUTI.Enabled = true; }
-            else { KnownUTI.Enabled = false; KnownUTI.Value = -1; }
+            SetIncidenceKnown(KnownUTI, UTIYN.Checked);
         }
 
         private void HypokalaemiaYN_CheckedChanged(object sender, EventArgs e)
         {
-            if (HypokalaemiaYN.Checked) { KnownHypokalaemia.Value = 0; KnownHypokalaemia.Enabled = true; }
-            else { KnownHypokalaemia.Enabled = false; KnownHypokalaemia.Value = -1; }
+            SetIncidenceKnown(KnownHypokalaemia, HypokalaemiaYN.Checked);
         }
 
         private void HypomagnesaemiaYN_CheckedChanged(object sender, EventArgs e)
         {
-            if (HypomagnesaemiaYN.Checked) { KnownHypomagnesaemia.Value = 0; KnownHypomagnesaemia.Enabled = true; }
-            else { KnownHypomagnesaemia.Enabled = false; KnownHypomagnesaemia.Value = -1; }
+            SetIncidenceKnown(KnownHypomagnesaemia, HypomagnesaemiaYN.Checked);
         }
 
         private void IncreasedBodyTemperatureYN_CheckedChanged(object sender, EventArgs e)
         {
-            if (IncreasedBodyTemperatureYN.Checked) { KnownIncreasedBodyTemperature.Value = 0; KnownIncreasedBodyTemperature.Enabled = true; }
-            else { KnownIncreasedBodyTemperature.Enabled = false; KnownIncreasedBodyTemperature.Value = -1; }
+            SetIncidenceKnown(KnownIncreasedBodyTemperature, IncreasedBodyTemperatureYN.Checked);
         }
 
         private void BackPainYN_CheckedChanged(object sender, EventArgs e)
         {
-            if (BackPainYN.Checked) { KnownBackPain.Value = 0; KnownBackPain.Enabled = true; }
-            else { KnownBackPain.Enabled = false; KnownBackPain.Value = -1; }
+            SetIncidenceKnown(KnownBackPain, BackPainYN.Checked);
         }
 
         private void NeckPainYN_CheckedChanged(object sender, EventArgs e)
         {
-            if (NeckPainYN.Checked) { KnownNeckPain.Value = 0; KnownNeckPain.Enabled = true; }
-            else { KnownNeckPain.Enabled = false; KnownNeckPain.Value = -1; }
+            SetIncidenceKnown(KnownNeckPain, NeckPainYN.Checked);
         }
 
         private void PainInExtremityYN_CheckedChanged(object sender, EventArgs e)
         {
-            if (PainInExtremityYN.Checked) { KnownPainInExtremity.Value = 0; KnownPainInExtremity.Enabled = true; }
-            else { KnownPainInExtremity.Enabled = false; KnownPainInExtremity.Value = -1; }
+            SetIncidenceKnown(KnownPainInExtremity, PainInExtremityYN.Checked);
         }
 
         private void HaematuriaYN_CheckedChanged(object sender, EventArgs e)
         {
-            if (HaematuriaYN.Checked) { KnownHaematuria.Value = 0; KnownHaematuria.Enabled = true; }
-            else { KnownHaematuria.Enabled = false; KnownHaematuria.Value = -1; }
+            SetIncidenceKnown(KnownHaematuria, HaematuriaYN.Checked);
         }
 
         private void RenalFailureYN_CheckedChanged(object sender, EventArgs e)
         {
-            if (RenalFailureYN.Checked) { KnownRenalFailure.Value = 0; KnownRenalFailure.Enabled = true; }
-            else { KnownRenalFailure.Enabled = false; KnownRenalFailure.Value = -1; }
+            SetIncidenceKnown(KnownRenalFailure, RenalFailureYN.Checked);
         }
 
         private void UrinaryRetentionYN_CheckedChanged(object sender, EventArgs e)
         {
-            if (UrinaryRetentionYN.Checked) { KnownUrinaryRetention.Value = 0; KnownUrinaryRetention.Enabled = true; }
-            else { KnownUrinaryRetention.Enabled = false; KnownUrinaryRetention.Value = -1; }
+            SetIncidenceKnown(KnownUrinaryRetention, UrinaryRetentionYN.Checked);
         }
 
         private void DehydrationYN_CheckedChanged(object sender, EventArgs e)
         {
-            if (DehydrationYN.Checked) { KnownDehydration.Value = 0; KnownDehydration.Enabled = true; }
-            else { KnownDehydration.Enabled = false; KnownDehydration.Value = -1; }
+            SetIncidenceKnown(KnownDehydration, DehydrationYN.Checked);
         }
 
         private void PainYN_CheckedChanged(object sender, EventArgs e)
         {
-            if (PainYN.Checked) { KnownPain.Value = 0; KnownPain.Enabled = true; }
-            else { KnownPain.Enabled = false; KnownPain.Value = -1; }
+            SetIncidenceKnown(KnownPain, PainYN.Checked);
         }
 
         private void PyrexiaYN_CheckedChanged(object sender, EventArgs e)
         {
-            if (PyrexiaYN.Checked) { KnownPyrexia.Value = 0; KnownPyrexia.Enabled = true; }
-            else { KnownPyrexia.Enabled = false; KnownPyrexia.Value = -1; }
+            SetIncidenceKnown(KnownPyrexia, PyrexiaYN.Checked);
         }
 
         private void DiabetesMellitusYN_CheckedChanged(object sender, EventArgs e)
         {
-            if (DiabetesMellitusYN.Checked) { KnownDiabetesMellitus.Value = 0; KnownDiabetesMellitus.Enabled = true; }
-            else { KnownDiabetesMellitus.Enabled = false; KnownDiabetesMellitus.Value = -1; }
+            SetIncidenceKnown(KnownDiabetesMellitus, DiabetesMellitusYN.Checked);
         }
 
         private void HyperglycaemiaYN_CheckedChanged(object sender, EventArgs e)
         {
-            if (HyperglycaemiaYN.Checked) { KnownHyperglycaemia.Value = 0; KnownHyperglycaemia.Enabled = true; }
-            else { KnownHyperglycaemia.Enabled = false; KnownHyperglycaemia.Value = -1; }
+            SetIncidenceKnown(KnownHyperglycaemia, HyperglycaemiaYN.Checked);
         }
 
         private void AnaemiaYN_CheckedChanged(object sender, EventArgs e)
         {
-            if (AnaemiaYN.Checked) { KnownAnaemia.Value = 0; KnownAnaemia.Enabled = true; }
-            else { KnownAnaemia.Enabled = false; KnownAnaemia.Value = -1; }
+            SetIncidenceKnown(KnownAnaemia, AnaemiaYN.Checked);
         }
 
         private void PeripheralOedemaYN_CheckedChanged(object sender, EventArgs e)
         {
-            if (PeripheralOedemaYN.Checked) { KnownPeripheralOedema.Value = 0; KnownPeripheralOedema.Enabled = true; }
-            else { KnownPeripheralOedema.Enabled = false; KnownPeripheralOedema.Value = -1; }
+            SetIncidenceKnown(KnownPeripheralOedema, PeripheralOedemaYN.Checked);
         }
 
         private void EcchymosisYN_CheckedChanged(object sender, EventArgs e)
         {
-            if (EcchymosisYN.Checked) { KnownEcchymosis.Value = 0; KnownEcchymosis.Enabled = true; }
-            else { KnownEcchymosis.Enabled = false; KnownEcchymosis.Value = -1; }
+            SetIncidenceKnown(KnownEcchymosis, EcchymosisYN.Checked);
         }
 
         private void CarotidArteryDiseaseYN_CheckedChanged(object sender, EventArgs e)
         {
-            if (CarotidArteryDiseaseYN.Checked) { KnownCarotidArteryDisease.Value = 0; KnownCarotidArteryDisease.Enabled = true; }
-            else { KnownCarotidArteryDisease.Enabled = false; KnownCarotidArteryDisease.Value = -1; }
+            SetIncidenceKnown(KnownCarotidArteryDisease, CarotidArteryDiseaseYN.Checked);
         }
 
         private void IncreasedALTYN_CheckedChanged(object sender, EventArgs e)
         {
-            if (IncreasedALTYN.Checked) { KnownIncreasedALT.Value = 0; KnownIncreasedALT.Enabled = true; }
-            else { KnownIncreasedALT.Enabled = false; KnownIncreasedALT.Value = -1; }
+            SetIncidenceKnown(KnownIncreasedALT, IncreasedALTYN.Checked);
         }
 
         private void RestlessnessYN_CheckedChanged(object sender, EventArgs e)
         {
-            if (RestlessnessYN.Checked) { KnownRestlessness.Value = 0; KnownRestlessness.Enabled = true; }
-            else { KnownRestlessness.Enabled = false; KnownRestlessness.Value = -1; }
+            SetIncidenceKnown(KnownRestlessness, RestlessnessYN.Checked);
         }
 
         private void ErythemaYN_CheckedChanged(object sender, EventArgs e)
         {
-            if (ErythemaYN.Checked) { KnownErythema.Value = 0; KnownErythema.Enabled = true; }
-            else { KnownErythema.Enabled = false; KnownErythema.Value = -1; }
+            SetIncidenceKnown(KnownErythema, ErythemaYN.Checked);
         }
 
         private void ProcessInputData()
@@ -306,55 +274,6 @@
             int CHFNInputValue = (int)CHFNInput.Value;
             double CHFPropInputValue = (double)CHFPropInput.Value;
 
-            double AnginaPectorisInputValue = (double)KnownAnginaPectoris.Value;
-            double ArrhythmiaInputValue = (double)KnownArrhythmia.Value;
-            double AtrialFibrillationInputValue = (double)KnownAF.Value;
-            double BradycardiaInputValue = (double)KnownBradycardia.Value;
-            double CardiacFailureInputValue = (double)KnownCardiacFailure.Value;
-            double HypertensionInputValue = (double)KnownHypertension.Value;
-            double TachycardiaInputValue = (double)KnownTachycardia.Value;
-            double VentricularTachycardiaInputValue = (double)KnownVentricularTachycardia.Value;
-            double AbdominalTendernessInputValue = (double)KnownAbdominalTenderness.Value;
-            double EpigastricPainInputValue = (double)KnownEpigastricPain.Value;
-            double FaecalIncontinenceInputValue = (double)KnownFaecalIncontinence.Value;
-            double VomitingInputValue = (double)KnownVomiting.Value;
-            double DehydrationInputValue = (double)KnownDehydration.Value;
-            double PainInputValue = (double)KnownPain.Value;
-            double PyrexiaInputValue = (double)KnownPyrexia.Value;
-            double AnaemiaInputValue = (double)KnownAnaemia.Value;
-            double PeripheralOedemaInputValue = (double)KnownPeripheralOedema.Value;
-            double IncreasedALTInputValue = (double)KnownIncreasedALT.Value;
-            double AspirationPneumoniaInputValue = (double)KnownAspirationPneumonia.Value;
-            double PneumoniaInputValue = (double)KnownPneumonia.Value;
-            double RespiratoryTractInfectionInputValue = (double)KnownRespiratoryTractInfection.Value;
-            double UTIInputValue = (double)KnownUTI.Value;
-            double EcchymosisInputValue = (double)KnownEcchymosis.Value;
-            double HypokalaemiaInputValue = (double)KnownHypokalaemia.Value;
-            double HypomagnesaemiaInputValue = (double)KnownHypomagnesaemia.Value;
-            double IncreasedBodyTemperatureInputValue = (double)KnownIncreasedBodyTemperature.Value;
-            double DiabetesMellitusInputValue = (double)KnownDiabetesMellitus.Value;
-            double HyperglycaemiaInputValue = (double)KnownHyperglycaemia.Value;
-            double BackPainInputValue = (double)KnownBackPain.Value;
-            double NeckPainInputValue = (double)KnownNeckPain.Value;
-            double PainInExtremityInputValue = (double)KnownPainInExtremity.Value;
-            double BrainOedemaInputValue = (double)KnownBrainOedema.Value;
-            double CerebralHaemorrhageInputValue = (double)KnownCerebralHaemorrhage.Value;
-            double EpilepsyInputValue = (double)KnownEpilepsy.Value;
-            double HaemorrhagicTransformationInputValue = (double)KnownHaemorrhagicTransformation.Value;
-            double HeadacheInputValue = (double)KnownHeadache.Value;
-            double StrokeInEvolutionInputValue = (double)KnownStrokeInEvolution.Value;
-            double TIAInputValue = (double)KnownTIA.Value;
-            double RestlessnessInputValue = (double)KnownRestlessness.Value;
-            double HaematuriaInputValue = (double)KnownHaematuria.Value;
-            double RenalFailureInputValue = (double)KnownRenalFailure.Value;
-            double UrinaryRetentionInputValue = (double)KnownUrinaryRetention.Value;
-            double LungCrepitationInputValue = (double)KnownLungCrepitation.Value;
-            double PulmonaryCongestionInputValue = (double)KnownPulmonaryCongestion.Value;
-            double PulmonaryOedemaInputValue = (double)KnownPulmonaryOedema.Value;
-            double RespiratoryFailureInputValue = (double)KnownRespiratoryFailure.Value;
-            double ErythemaInputValue = (double)KnownErythema.Value;
-            double CarotidArteryDiseaseInputValue = (double)KnownCarotidArteryDisease.Value;
-
             numericData = new Dictionary<NumericColumnNames, NumericSample>
             {
                 {NumericColumnNames.Age, new NumericSample(AgeNInputValue, AgeMeanInputValue, AgeSDInputValue)},
@@ -384,55 +303,63 @@
 
             adverseEventData = new Dictionary<ObservedAEIncidencesColumnNames, ObservedAEIncidencesSample>
             {
-                {ObservedAEIncidencesColumnNames.Pyrexia, new ObservedAEIncidencesSample(PyrexiaInputValue)},
-                {ObservedAEIncidencesColumnNames.Headache, new ObservedAEIncidencesSample(HeadacheInputValue)},
-                {ObservedAEIncidencesColumnNames.UrinaryTractInfection, new ObservedAEIncidencesSample(UTIInputValue)},
-                {ObservedAEIncidencesColumnNames.Hypertension, new ObservedAEIncidencesSample(HypertensionInputValue)},
-                {ObservedAEIncidencesColumnNames.Vomiting, new ObservedAEIncidencesSample(VomitingInputValue)},
-                {ObservedAEIncidencesColumnNames.Pneumonia, new ObservedAEIncidencesSample(PneumoniaInputValue)},
-                {ObservedAEIncidencesColumnNames.StrokeInEvolution, new ObservedAEIncidencesSample(StrokeInEvolutionInputValue)},
-                {ObservedAEIncidencesColumnNames.Hypokalaemia, new ObservedAEIncidencesSample(HypokalaemiaInputValue)},
-                {ObservedAEIncidencesColumnNames.AtrialFibrillation, new ObservedAEIncidencesSample(AtrialFibrillationInputValue)},
-                {ObservedAEIncidencesColumnNames.Haematuria, new ObservedAEIncidencesSample(HaematuriaInputValue)},
-                {ObservedAEIncidencesColumnNames.CardiacFailure, new ObservedAEIncidencesSample(CardiacFailureInputValue)},
-                {ObservedAEIncidencesColumnNames.Bradycardia, new ObservedAEIncidencesSample(BradycardiaInputValue)},
-                {ObservedAEIncidencesColumnNames.BrainOedema, new ObservedAEIncidencesSample(BrainOedemaInputValue)},
-                {ObservedAEIncidencesColumnNames.HaemorrhagicTransformation, new ObservedAEIncidencesSample(HaemorrhagicTransformationInputValue)},
-                {ObservedAEIncidencesColumnNames.AnginaPectoris, new ObservedAEIncidencesSample(AnginaPectorisInputValue)},
-                {ObservedAEIncidencesColumnNames.Pain, new ObservedAEIncidencesSample(PainInputValue)},
-                {ObservedAEIncidencesColumnNames.Ecchymosis, new ObservedAEIncidencesSample(EcchymosisInputValue)},
-                {ObservedAEIncidencesColumnNames.PeripheralOedema, new ObservedAEIncidencesSample(PeripheralOedemaInputValue)},
-                {ObservedAEIncidencesColumnNames.AspirationPneumonia, new ObservedAEIncidencesSample(AspirationPneumoniaInputValue)},
-                {ObservedAEIncidencesColumnNames.Hyperglycaemia, new ObservedAEIncidencesSample(HyperglycaemiaInputValue)},
-                {ObservedAEIncidencesColumnNames.CerebralHaemorrhage, new ObservedAEIncidencesSample(CerebralHaemorrhageInputValue)},
-                {ObservedAEIncidencesColumnNames.Tachycardia, new ObservedAEIncidencesSample(TachycardiaInputValue)},
-                {ObservedAEIncidencesColumnNames.BackPain, new ObservedAEIncidencesSample(BackPainInputValue)},
-                {ObservedAEIncidencesColumnNames.RespiratoryTractInfection, new ObservedAEIncidencesSample(RespiratoryTractInfectionInputValue)},
-                {ObservedAEIncidencesColumnNames.PulmonaryOedema, new ObservedAEIncidencesSample(PulmonaryOedemaInputValue)},
-                {ObservedAEIncidencesColumnNames.AbdominalTenderness, new ObservedAEIncidencesSample(AbdominalTendernessInputValue)},
-                {ObservedAEIncidencesColumnNames.Restlessness, new ObservedAEIncidencesSample(RestlessnessInputValue)},
-                {ObservedAEIncidencesColumnNames.RespiratoryFailure, new ObservedAEIncidencesSample(RespiratoryFailureInputValue)},
-                {ObservedAEIncidencesColumnNames.Anaemia, new ObservedAEIncidencesSample(AnaemiaInputValue)},
-                {ObservedAEIncidencesColumnNames.UrinaryRetention, new ObservedAEIncidencesSample(UrinaryRetentionInputValue)},
-                {ObservedAEIncidencesColumnNames.LungCrepitation, new ObservedAEIncidencesSample(LungCrepitationInputValue)},
-                {ObservedAEIncidencesColumnNames.Erythema, new ObservedAEIncidencesSample(ErythemaInputValue)},
-                {ObservedAEIncidencesColumnNames.RenalFailure, new ObservedAEIncidencesSample(RenalFailureInputValue)},
-                {ObservedAEIncidencesColumnNames.PulmonaryCongestion, new ObservedAEIncidencesSample(PulmonaryCongestionInputValue)},
-                {ObservedAEIncidencesColumnNames.VentricularTachycardia, new ObservedAEIncidencesSample(VentricularTachycardiaInputValue)},
-                {ObservedAEIncidencesColumnNames.IncreasedBodyTemperature, new ObservedAEIncidencesSample(IncreasedBodyTemperatureInputValue)},
-                {ObservedAEIncidencesColumnNames.CarotidArteryDisease, new ObservedAEIncidencesSample(CarotidArteryDiseaseInputValue)},
-                {ObservedAEIncidencesColumnNames.Hypomagnesaemia, new ObservedAEIncidencesSample(HypomagnesaemiaInputValue)},
-                {ObservedAEIncidencesColumnNames.PainInExtremity, new ObservedAEIncidencesSample(PainInExtremityInputValue)},
-                {ObservedAEIncidencesColumnNames.NeckPain, new ObservedAEIncidencesSample(NeckPainInputValue)},
-                {ObservedAEIncidencesColumnNames.DiabetesMellitus, new ObservedAEIncidencesSample(DiabetesMellitusInputValue)},
-                {ObservedAEIncidencesColumnNames.Dehydration, new ObservedAEIncidencesSample(DehydrationInputValue)},
-                {ObservedAEIncidencesColumnNames.Arrhythmia, new ObservedAEIncidencesSample(ArrhythmiaInputValue)},
-                {ObservedAEIncidencesColumnNames.FaecalIncontinence, new ObservedAEIncidencesSample(FaecalIncontinenceInputValue)},
-                {ObservedAEIncidencesColumnNames.Epilepsy, new ObservedAEIncidencesSample(EpilepsyInputValue)},
-                {ObservedAEIncidencesColumnNames.EpigastricPain, new ObservedAEIncidencesSample(EpigastricPainInputValue)},
-                {ObservedAEIncidencesColumnNames.TransientIschaemicAttack, new ObservedAEIncidencesSample(TIAInputValue)},
-                {ObservedAEIncidencesColumnNames.IncreasedALT, new ObservedAEIncidencesSample(IncreasedALTInputValue)}
+                {ObservedAEIncidencesColumnNames.Pyrexia, ReadIncidence(KnownPyrexia)},
+                {ObservedAEIncidencesColumnNames.Headache, ReadIncidence(KnownHeadache)},
+                {ObservedAEIncidencesColumnNames.UrinaryTractInfection, ReadIncidence(KnownUTI)},
+                {ObservedAEIncidencesColumnNames.Hypertension, ReadIncidence(KnownHypertension)},
+                {ObservedAEIncidencesColumnNames.Vomiting, ReadIncidence(KnownVomiting)},
+                {ObservedAEIncidencesColumnNames.Pneumonia, ReadIncidence(KnownPneumonia)},
+                {ObservedAEIncidencesColumnNames.StrokeInEvolution, ReadIncidence(KnownStrokeInEvolution)},
+                {ObservedAEIncidencesColumnNames.Hypokalaemia, ReadIncidence(KnownHypokalaemia)},
+                {ObservedAEIncidencesColumnNames.AtrialFibrillation, ReadIncidence(KnownAF)},
+                {ObservedAEIncidencesColumnNames.Haematuria, ReadIncidence(KnownHaematuria)},
+                {ObservedAEIncidencesColumnNames.CardiacFailure, ReadIncidence(KnownCardiacFailure)},
+                {ObservedAEIncidencesColumnNames.Bradycardia, ReadIncidence(KnownBradycardia)},
+                {ObservedAEIncidencesColumnNames.BrainOedema, ReadIncidence(KnownBrainOedema)},
+                {ObservedAEIncidencesColumnNames.HaemorrhagicTransformation, ReadIncidence(KnownHaemorrhagicTransformation)},
+                {ObservedAEIncidencesColumnNames.AnginaPectoris, ReadIncidence(KnownAnginaPectoris)},
+                {ObservedAEIncidencesColumnNames.Pain, ReadIncidence(KnownPain)},
+                {ObservedAEIncidencesColumnNames.Ecchymosis, ReadIncidence(KnownEcchymosis)},
+                {ObservedAEIncidencesColumnNames.PeripheralOedema, ReadIncidence(KnownPeripheralOedema)},
+                {ObservedAEIncidencesColumnNames.AspirationPneumonia, ReadIncidence(KnownAspirationPneumonia)},
+                {ObservedAEIncidencesColumnNames.Hyperglycaemia, ReadIncidence(KnownHyperglycaemia)},
+                {ObservedAEIncidencesColumnNames.CerebralHaemorrhage, ReadIncidence(KnownCerebralHaemorrhage)},
+                {ObservedAEIncidencesColumnNames.Tachycardia, ReadIncidence(KnownTachycardia)},
+                {ObservedAEIncidencesColumnNames.BackPain, ReadIncidence(KnownBackPain)},
+                {ObservedAEIncidencesColumnNames.RespiratoryTractInfection, ReadIncidence(KnownRespiratoryTractInfection)},
+                {ObservedAEIncidencesColumnNames.PulmonaryOedema, ReadIncidence(KnownPulmonaryOedema)},
+                {ObservedAEIncidencesColumnNames.AbdominalTenderness, ReadIncidence(KnownAbdominalTenderness)},
+                {ObservedAEIncidencesColumnNames.Restlessness, ReadIncidence(KnownRestlessness)},
+                {ObservedAEIncidencesColumnNames.RespiratoryFailure, ReadIncidence(KnownRespiratoryFailure)},
+                {ObservedAEIncidencesColumnNames.Anaemia, ReadIncidence(KnownAnaemia)},
+                {ObservedAEIncidencesColumnNames.UrinaryRetention, ReadIncidence(KnownUrinaryRetention)},
+                {ObservedAEIncidencesColumnNames.LungCrepitation, ReadIncidence(KnownLungCrepitation)},
+                {ObservedAEIncidencesColumnNames.Erythema, ReadIncidence(KnownErythema)},
+                {ObservedAEIncidencesColumnNames.RenalFailure, ReadIncidence(KnownRenalFailure)},
+                {ObservedAEIncidencesColumnNames.PulmonaryCongestion, ReadIncidence(KnownPulmonaryCongestion)},
+                {ObservedAEIncidencesColumnNames.VentricularTachycardia, ReadIncidence(KnownVentricularTachycardia)},
+                {ObservedAEIncidencesColumnNames.IncreasedBodyTemperature, ReadIncidence(KnownIncreasedBodyTemperature)},
+                {ObservedAEIncidencesColumnNames.CarotidArteryDisease, ReadIncidence(KnownCarotidArteryDisease)},
+                {ObservedAEIncidencesColumnNames.Hypomagnesaemia, ReadIncidence(KnownHypomagnesaemia)},
+                {ObservedAEIncidencesColumnNames.PainInExtremity, ReadIncidence(KnownPainInExtremity)},
+                {ObservedAEIncidencesColumnNames.NeckPain, ReadIncidence(KnownNeckPain)},
+                {ObservedAEIncidencesColumnNames.DiabetesMellitus, ReadIncidence(KnownDiabetesMellitus)},
+                {ObservedAEIncidencesColumnNames.Dehydration, ReadIncidence(KnownDehydration)},
+                {ObservedAEIncidencesColumnNames.Arrhythmia, ReadIncidence(KnownArrhythmia)},
+                {ObservedAEIncidencesColumnNames.FaecalIncontinence, ReadIncidence(KnownFaecalIncontinence)},
+                {ObservedAEIncidencesColumnNames.Epilepsy, ReadIncidence(KnownEpilepsy)},
+                {ObservedAEIncidencesColumnNames.EpigastricPain, ReadIncidence(KnownEpigastricPain)},
+                {ObservedAEIncidencesColumnNames.TransientIschaemicAttack, ReadIncidence(KnownTIA)},
+                {ObservedAEIncidencesColumnNames.IncreasedALT, ReadIncidence(KnownIncreasedALT)}
             };
+        }
+
+        /// <summary>
+        /// Builds the observed incidence sample from the current value of an incidence field.
+        /// </summary>
+        private static ObservedAEIncidencesSample ReadIncidence(NumericUpDown known)
+        {
+            return new ObservedAEIncidencesSample((double)known.Value);
         }
         
         private void NumericUpDownEnter(object sender, EventArgs e)
